Boxes that arrive with a parcel or an all-in-one machine push often carry only length, width and height, with no volume. When such a box is added or edited on its own, its volume is worked out from the dimensions. When the same box comes in as part of an express being received or updated, its volume is stored empty and counts as 0 in the express total. Warehouse staff then see a parcel with measured boxes but no volume. Boxes received in a batch should get a volume from their dimensions the same way single boxes do, and the express totals should include it.

Box volumes are worked out in two ways today. `VolumeParameters`, used by single-box add, modify and delete, takes `model.Volume ?? (model.Length * model.Width * model.Height / 1000000m)`. So a box of 50×40×30 with no volume is stored as 0.06. `ParcelParameters` repeats that formula for parcels. The batch path is different. `SumVolumes` adds up `v.Volume ?? 0`, and `VolumeSql` binds `@V{i}` straight from `v.Volume`, or DBNull when it is missing. An express received or modified with a box list therefore stores that box with a null `FVOLUME`, and the express volume is the sum of zeros.

`AddExpress` and `ModifyExpress` both take this path, and the all-in-one push (`AcceptData_603`) runs `ModifyExpress` for numbers that already exist. So the push is the most likely source of dimension-only boxes. Take one box with QTY 1, L 50, W 40, H 30, weight 2 and no volume. Today `SumVolumes` sets Pcs 1, Weight 2 and Volume 0. `ModifyExpress` then writes `FVOLUME=coalesce(0,FVOLUME)`, which is 0, and the box row gets a null volume. With the change, the box row holds 0.06 and the express volume is 0.06. If the same box is later edited through `AddModifyExpressVolume`, it already gets 0.06 today, and `SumVolumeSql` recomputes the express from that. So today an express's volume depends on which route last touched its boxes.

I want one rule in one place. I'll add a small private helper, `BoxVolume(volume, length, width, height)`. It returns the given volume if there is one, and otherwise length×width×height/1000000. Because nullable arithmetic gives null whenever any dimension is null, a box with partial dimensions still gets null. `SumVolumes` sums `BoxVolume(...) ?? 0`. `VolumeSql` binds the helper's result for `@V{i}`. `VolumeParameters` and `ParcelParameters` call the helper instead of spelling out the formula, so the single-box and parcel paths keep exactly the value they compute today.

I could have changed only `VolumeSql` and left `SumVolumes` alone, letting the totals be corrected later. But the express row is written in the same batch from the model's Volume, and nothing recomputes it from the box rows on that path. The sum in `SumVolumes` has to use the same derived value that goes into the box rows. Otherwise the express total and its boxes disagree right after receiving. Writing the derived value back onto each `ExpressVModel` in the list would also work. However, that list is also what `WriteExpressLog` serialises as the received payload, and I would rather the log keep what the caller actually sent.

Rounding needs a decision. `VolumeParameters` passes its volume through `AccuracyConvertHelper.VConvert(volume, 5)`, while `VolumeSql` has never rounded anything. I'll leave the batch path unrounded. A caller-supplied volume then reaches the box row exactly as today, and the derived value is the plain quotient. For whole-centimetre dimensions that has at most six decimals. `SumVolumes` already writes the express volume without rounding, so the batch path stays consistent with itself.

Boxes that already carry a volume behave exactly as before, in both the sum and the stored row, because the helper returns a given volume untouched even when dimensions are also present. Boxes with no dimensions and no volume still count as 0 in the sum and are still stored as DBNull. Pieces and weight are untouched. An empty or missing box list still leaves the caller's Pcs, Weight and Volume alone, since the early checks in both methods are unchanged. The comments in `SumVolumes`, `VolumeSql` and on `VolumeParameters` currently describe the old handling of a missing volume, so they need rewording to point at the shared rule.

Callers see the difference only where boxes lack a volume but have all three dimensions. `AddExpress`, `ModifyExpress`, `AddTraditionalExpress` and the 603 push now store a volume for such boxes, and a matching express total. Parcel and single-box results stay numerically identical.

A test should cover four cases. First, `AddExpress` with one 50×40×30 box and no volume gives a box `FVOLUME` of 0.06 and an express volume of 0.06. Second, a box with Volume 0.1 and dimensions 50×40×30 keeps 0.1. Third, a box missing its height stores null and adds 0. Fourth, two boxes, one derived at 0.06 and one given 0.02, give a total of 0.08 and the correct pieces.

@@ -55,12 +55,24 @@
             // the caller's values stand.
             if (model.VolumeCollection != null && model.VolumeCollection.Count > 0)
             {
-                // A box without QTY counts as one piece and a missing weight or volume as 0; e.g.
-                // boxes (QTY null, 2 kg) and (QTY 3, no weight) give Pcs 4 and Weight 2.
+                // A box without QTY counts as one piece and a missing weight as 0; e.g. boxes
+                // (QTY null, 2 kg) and (QTY 3, no weight) give Pcs 4 and Weight 2. A box's volume
+                // comes from BoxVolume, so one with only dimensions still counts, and one with
+                // neither volume nor full dimensions counts as 0.
                 model.Pcs = model.VolumeCollection.Sum(v => v.QTY ?? 1);
                 model.Weight = model.VolumeCollection.Sum(v => v.Weight ?? 0);
-                model.Volume = model.VolumeCollection.Sum(v => v.Volume ?? 0);
-            }
+                model.Volume = model.VolumeCollection.Sum(v => BoxVolume(v.Volume, v.Length, v.Width, v.Height) ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// 箱的体积：未传体积时按长×宽×高/1000000 推算
+        /// </summary>
+        private static decimal? BoxVolume(decimal? volume, decimal? length, decimal? width, decimal? height)
+        {
+            // A given volume wins; otherwise e.g. 50×40×30 gives 0.06, and any null dimension
+            // leaves it null.
+            return volume ?? (length * width * height / 1000000m);
         }
 
         /// <summary>
@@ -81,9 +93,10 @@
                 // carries every box; the insert-select attaches it to the newest express with this
                 // number.
                 sql.AppendFormat("insert into T_SAL_DELIVERYEXPRESS_V(FEXPRESSID,FQTY,FLENGTH,FWIDTH,FHEIGHT,FWEIGHT,FVOLUME,FISFULLVOLUME) select FID,@Q{0},@L{0},@W{0},@H{0},@G{0},@V{0},@F{0} from T_SAL_DELIVERYEXPRESS where FEXPRESSNO=@ExpressNo order by FID desc limit 1;", i);
-                // Unset measures are sent as DBNull, and a missing QTY becomes 1 as in SumVolumes.
+                // Unset measures are sent as DBNull, and a missing QTY becomes 1 as in SumVolumes; a
+                // missing volume is derived from the dimensions through BoxVolume, as SumVolumes does.
                 parameters.AddRange(new[] { new SqlParameter("@Q" + i, v.QTY ?? 1), new SqlParameter("@L" + i, (object)v.Length ?? DBNull.Value), new SqlParameter("@W" + i, (object)v.Width ?? DBNull.Value),
-                    new SqlParameter("@H" + i, (object)v.Height ?? DBNull.Value), new SqlParameter("@G" + i, (object)v.Weight ?? DBNull.Value), new SqlParameter("@V" + i, (object)v.Volume ?? DBNull.Value), new SqlParameter("@F" + i, (object)v.IsFullVolume ?? DBNull.Value) });
+                    new SqlParameter("@H" + i, (object)v.Height ?? DBNull.Value), new SqlParameter("@G" + i, (object)v.Weight ?? DBNull.Value), new SqlParameter("@V" + i, (object)BoxVolume(v.Volume, v.Length, v.Width, v.Height) ?? DBNull.Value), new SqlParameter("@F" + i, (object)v.IsFullVolume ?? DBNull.Value) });
             }
             return sql.ToString();
         }
@@ -419,13 +432,13 @@
         private const string SumVolumeSql = @"update T_SAL_DELIVERYEXPRESS e set FPCS=v.QTY,FQTY=v.QTY,FWEIGHT=v.Weight,FVOLUME=v.Volume from (select sum(FQTY) QTY,sum(FWEIGHT) Weight,sum(FVOLUME) Volume from T_SAL_DELIVERYEXPRESS_V where FEXPRESSID=@ExpressId) v where e.FID=@ExpressId;";
 
         /// <summary>
-        /// Parameters shared by box add, modify and delete. A missing volume is derived as
-        /// L×W×H/1000000, e.g. 50×40×30 gives 0.06, and any null dimension leaves it null; the
-        /// result goes through AccuracyConvertHelper.VConvert with 5.
+        /// Parameters shared by box add, modify and delete. A missing volume is derived from the
+        /// dimensions through BoxVolume, the same rule the batch box path uses; the result goes
+        /// through AccuracyConvertHelper.VConvert with 5.
         /// </summary>
         private static SqlParameter[] VolumeParameters(ExpressVModel model)
         {
-            decimal? volume = model.Volume ?? (model.Length * model.Width * model.Height / 1000000m);
+            decimal? volume = BoxVolume(model.Volume, model.Length, model.Width, model.Height);
             return new[] { new SqlParameter("@Id", (object)model.Id ?? 0), new SqlParameter("@ExpressId", (object)model.ExpressId ?? 0), new SqlParameter("@QTY", model.QTY ?? 1), new SqlParameter("@Length", (object)model.Length ?? DBNull.Value),
                 new SqlParameter("@Width", (object)model.Width ?? DBNull.Value), new SqlParameter("@Height", (object)model.Height ?? DBNull.Value), new SqlParameter("@Weight", (object)model.Weight ?? DBNull.Value),
                 new SqlParameter("@Volume", (object)AccuracyConvertHelper.VConvert(volume, 5) ?? DBNull.Value) };
@@ -470,7 +483,7 @@
 
         private static SqlParameter[] ParcelParameters(UserSession userSession, ParcelVModel model)
         {
-            decimal? volume = model.Volume ?? (model.Length * model.Width * model.Height / 1000000m);
+            decimal? volume = BoxVolume(model.Volume, model.Length, model.Width, model.Height);
             return new[] { new SqlParameter("@Id", (object)model.Id ?? 0), new SqlParameter("@ExpressId", (object)model.ExpressId ?? DBNull.Value), new SqlParameter("@ParcelNO", model.ParcelNO ?? ""), new SqlParameter("@QTY", model.QTY ?? 1),
                 new SqlParameter("@Length", (object)model.Length ?? DBNull.Value), new SqlParameter("@Width", (object)model.Width ?? DBNull.Value), new SqlParameter("@Height", (object)model.Height ?? DBNull.Value),
                 new SqlParameter("@Weight", (object)model.Weight ?? DBNull.Value), new SqlParameter("@Volume", (object)AccuracyConvertHelper.VConvert(volume, 5) ?? DBNull.Value), new SqlParameter("@StaffId", userSession.UserId) };
